When a host is held back because one of its dependencies is down, the monitor only learns that "some dependency" failed. Nothing records which dependency host caused it, so the UI and the notifications cannot tell an operator where to look. After each dependency check, the host should remember which dependencies were down and offer a readable list of their names.

Today `isDepsAlive` walks `host_dep` and sets `ret` to false for any dependency that is `failed` or has `success_replies < min_success_replies`. The only outcomes are the boolean result and the `dep_failed` flag, plus the reset of `ping_failures`. The loop already knows which host it is looking at when the condition fires, but that knowledge is thrown away. The monitor then branches on `h.dep_failed`, so it can mark the host as dependency-failed but cannot say which upstream device is responsible. With several dependencies that makes the state hard to act on.

I will keep the result where the check already happens. A runtime list, `failed_deps`, gets `[XmlIgnore]` like `dep_failed` and `host_dep`, so the saved XML format does not change. `isDepsAlive` clears it at the start and adds each dependency that meets the existing failure condition. I also considered recomputing the failures on demand in a separate method. That would repeat the condition and could disagree with `dep_failed` if a dependency's state changed between the check and the read. Recording the failures inside the same loop keeps the list and the flag consistent with each other. For display I add a small helper that joins the failed dependencies' `description` with ", ". It falls back to `hostname` when the description is empty, because the UI uses `description` as the header for hosts elsewhere.

Edge cases need care. The early return for an empty `host_dep` must still leave the list empty. So the clear happens before that return, which keeps it from holding stale entries from a time when dependencies still existed. `CreateDeps` never clears `host_dep` before appending, so repeated calls can put the same dependency host in the list twice. I therefore add a host only if it is not already in `failed_deps`. That way the text does not name the same device twice. Matching is by reference, which is right because `host_dep` holds the actual `Host` objects from the settings. The return value, `dep_failed` and the `ping_failures` reset behave as before, so existing callers see no difference. The comment about what the method sets is updated to mention the list.

Example: a host depends on A, which has `failed` true, and on B, which has `min_success_replies` 3 and `success_replies` 2. Today `isDepsAlive` returns false and sets `dep_failed`, and nothing says that A and B are the cause. With the change it returns the same false and the same flag, `failed_deps` holds A and B, and the text is "A's description, B's description". If A appears twice in `host_dep`, the list still has two entries. Once both recover, the next call returns true and the list is empty.

A test should build a host with two dependencies, fail one, and check that the list contains exactly that one and the text names it. It should then call `CreateDeps` twice and confirm there is no duplicate. Finally it should check that a host with no dependencies ends with an empty list.

@@ -88,6 +88,12 @@
         [XmlIgnore]
         public bool dep_failed = false;
         /// <summary>
+        /// Dependencies found down by the last isDepsAlive call; empty when all are alive or the
+        /// host has no dependencies. Runtime only, never saved.
+        /// </summary>
+        [XmlIgnore]
+        public List<Host> failed_deps = new List<Host>();
+        /// <summary>
         /// The default is new DateTime(), which is DateTime.MinValue. It is saved and reloaded as
         /// an attribute.
         /// </summary>
@@ -153,6 +159,24 @@
         [XmlIgnore]
         public ArrayList to = new ArrayList();
 
+
+        //names of the dependecies that were down at the last isDepsAlive call
+        public string FailedDepsText()
+        {
+            List<string> names = new List<string>();
+            foreach (Host h in failed_deps)
+            {
+                if (String.IsNullOrEmpty(h.description))
+                {
+                    names.Add(h.hostname);
+                }
+                else
+                {
+                    names.Add(h.description);
+                }
+            }
+            return String.Join(", ", names.ToArray());
+        }
 
         //check if dependecies are alive
         public bool isDepsAlive()
@@ -163,22 +187,29 @@
             // false even though it is not failed.
             bool ret = true;
 
+            //forget the result of the previous check
+            failed_deps.Clear();
+
             //check if has dependecies
             if (host_dep.Count == 0)
             {
                 return true;
             }
 
-            //check state of dependecies
+            //check state of dependecies and remember which ones are down
             foreach (Host h in host_dep)
             {
                 if (h.failed || h.success_replies < h.min_success_replies)
                 {
                     ret = false;
-                }
-            }
-
-            // Besides returning the result, this sets dep_failed. When any dependency is down it
+                    if (!failed_deps.Contains(h))
+                    {
+                        failed_deps.Add(h);
+                    }
+                }
+            }
+
+            // Besides returning the result and filling failed_deps, this sets dep_failed. When any dependency is down it
             // also resets this host's ping_failures to 0, so its own failure count starts over.
             if (ret == false)
             {
